In the rake's follow-and-face movement mode, the cursor choice and the "master" evaluation trigger are written out twice, once for low hit points and once for high ones, and each cursor change repeats the same WebGL platform check. Keep behaviour identical, but make the cursor and evaluation logic for this mode read once, so the two copies cannot drift apart.

In the branch of Update taken when M.rakeMove is not 0, a successful raycast whose hit point differs from the rake on both x and z splits on hit.point.y < 0.3f. The low branch moves the rake and maybe rotates it, then runs a cursor block. The high branch runs that block on its own. The two blocks are the same except for the non-master image. On a collider tagged "master" both show cursorTexture[2] and call StartEvaluation on GetMouseButtonUp(0). Otherwise the low branch shows cursorTexture[0] and the high branch cursorTexture[1]. Each of those four cursor calls carries the same if/else on Application.platform: on WebGL it sets a null cursor with Vector2.zero, elsewhere the texture with hotSpot. That is about fifty lines for one decision, and a change to one copy can easily miss the other.

I plan to give the platform check one home in a small private method that takes a cursor index. Then I can move the cursor and evaluation handling out of the y split so it follows it. The split keeps only the movement and rotation. After it, a single master check shows image 2 and handles the mouse-up. Otherwise the index comes from the same comparison, 0 when hit.point.y < 0.3f and 1 when it is not. Nothing in the cursor code depends on the rake's transform, and StartEvaluation reads only deformer, dsTrigger, wait and Time.time. Running the cursor step after movement in both cases is therefore what the low branch already does, and for the high branch there is no movement before it anyway.

I am leaving the M.rakeMove == 0 branch alone even though it looks alike. Its WebGL fallback passes hotSpot rather than Vector2.zero. Its master case also calls Cursor.SetCursor(cursorTexture[2], ...) without any platform check and logs "Evaluation started". Routing it through the new method would change those calls on WebGL. That is a behaviour question and not part of this cleanup. The new method therefore uses Vector2.zero for the WebGL fallback, which matches exactly the calls it replaces.

Two examples. On a desktop build the ray hits a non-master collider at y = 0.1. Today the rake moves, may rotate, and then gets cursorTexture[0] with hotSpot. Afterwards the same movement runs, the index works out to 0, and the same call happens. On WebGL the ray hits a "master" collider at y = 0.5 and the left button is released that frame. Today the high branch sets a null cursor with Vector2.zero and calls StartEvaluation. Afterwards the rake still does not move, the master check sets the same null cursor, and StartEvaluation runs once.

The edge worth pinning down in a play-mode check is y exactly 0.3. It is not below 0.3f, so there is no movement and the cursor is image 1, both before and after. A check should also confirm that a master hit below 0.3 still moves the rake before evaluation starts, and that the `Vector3 eulers` declaration still sits where the rotation code uses it.

@@ -191,69 +191,18 @@
                                 transform.rotation = Quaternion.Euler(eulers);
                             }
                         }
-                        
-
-                        if (hit.collider.tag.Equals("master")) {
-                            if (Application.platform != RuntimePlatform.WebGLPlayer) {
-                                Cursor.SetCursor(cursorTexture[2], hotSpot, cursorMode);
-                            }
-                            else {
-                                Cursor.SetCursor(null, Vector2.zero, cursorMode);
-
-                            }
-                            if (Input.GetMouseButtonUp(0)) {
-                                StartEvaluation();
-                            }
-
-                        }
-
-                        else {
-
-                            if (Application.platform != RuntimePlatform.WebGLPlayer) {
-                                Cursor.SetCursor(cursorTexture[0], hotSpot, cursorMode);
-                            }
-                            else {
-                                Cursor.SetCursor(null, Vector2.zero, cursorMode);
-
-                            }
-
-
-
-                        }
-
-
+                    }
+
+                    // Hovering "master" shows cursor image 2 and releasing the left button there
+                    // starts the evaluation, whether or not the hit point is low enough to follow.
+                    // Otherwise image 0 marks a point the rake follows and image 1 one it does not.
+                    if (hit.collider.tag.Equals("master")) {
+                        SetRakeCursor(2);
+                        if (Input.GetMouseButtonUp(0)) {
+                            StartEvaluation();
+                        }
                     } else {
-
-                        if (hit.collider.tag.Equals("master")) {
-                            if (Application.platform != RuntimePlatform.WebGLPlayer) {
-                                Cursor.SetCursor(cursorTexture[2], hotSpot, cursorMode);
-                            }
-                            else {
-                                Cursor.SetCursor(null, Vector2.zero, cursorMode);
-
-                            }
-                            if (Input.GetMouseButtonUp(0)) {
-                                StartEvaluation();
-                            }
-
-                        }
-
-                        else {
-
-                            if (Application.platform != RuntimePlatform.WebGLPlayer) {
-                                Cursor.SetCursor(cursorTexture[1], hotSpot, cursorMode);
-                            }
-                            else {
-                                Cursor.SetCursor(null, Vector2.zero, cursorMode);
-
-                            }
-
-
-
-
-                        }
-
-
+                        SetRakeCursor(hit.point.y < 0.3f ? 0 : 1);
                     }
                     
                 }
@@ -553,4 +502,16 @@
             deformer.StartGraph();
         }
     }
+
+    /// <summary>
+    /// Shows cursorTexture[index] at hotSpot outside WebGL; on WebGL the cursor is set to null.
+    /// </summary>
+    private void SetRakeCursor(int index) {
+        if (Application.platform != RuntimePlatform.WebGLPlayer) {
+            Cursor.SetCursor(cursorTexture[index], hotSpot, cursorMode);
+        }
+        else {
+            Cursor.SetCursor(null, Vector2.zero, cursorMode);
+        }
+    }
 }
